When a billboard has no camera assigned and the scene has no main camera, startup fails with a bare null reference, and the component keeps running every frame without a camera. The same happens if the camera or the rotated object is destroyed during play. Such a billboard should say once, in the console, which object is affected and what is missing, then stop.

Start fills an empty m_targetCameraObject with Camera.main.gameObject in one expression. Camera.main is null when no enabled camera carries the MainCamera tag, so the .gameObject access throws a NullReferenceException that mentions neither the billboard nor the tag. The field stays empty, and an exception in Start does not disable a MonoBehaviour, so Update still runs. It hands the empty reference to BillBoardRotation, which probably throws as soon as it reads the camera's transform, and does so again each frame. The one useful error ends up buried under the repeats.

A reference that was valid at startup can also go away later. The camera may be destroyed, for instance when an additively loaded scene is unloaded, and so may m_billBoardObject when it is a separate object from the one holding this component. Update passes both along without looking at them, so checking only in Start would cover half the problem. Unity's bool conversion on objects treats destroyed ones as false, and Start already relies on it, so the same test works for both fields in Update.

I report with Debug.LogError, passing the component as context so that clicking the message selects it, and then set enabled to false. Stopping is what keeps it to one message; simply returning from Update would need either silence or a separate flag to avoid repeats. I considered looking up Camera.main again when the camera disappears, but that would quietly make a billboard follow a camera nobody chose for it. The checks belong in the instance code and not in the public static BillBoardRotation, because only the component can switch itself off, and direct callers of the static method keep what they get today.

Take an object named Sign with an empty camera field in a scene without a main camera. Today Start throws and Update goes on calling BillBoardRotation with a null camera. With the change, the console shows "CustomBillBoardObject on 'Sign' stopped: no target camera is assigned and no enabled camera is tagged MainCamera.", the component is disabled, and Update does not run. If Sign has a camera that is destroyed in play, the next Update logs that the target camera is missing and stops there. With both references alive, the same three arguments reach BillBoardRotation as before.

Start does not run again when a component is re-enabled, so someone who fixes the setup in play mode has to assign the camera in the inspector before enabling it. If they forget, the check in Update reports once more and disables it again, which seems right. A play mode test should pin down the single error and the false enabled state for a missing main camera, a camera destroyed later, and a separate billboard object destroyed later, plus a healthy setup that logs nothing and stays enabled.

@@ -42,13 +42,40 @@
     }
     if (!m_targetCameraObject)
     {
-      m_targetCameraObject = Camera.main.gameObject;
+      Camera mainCamera = Camera.main;
+      if (!mainCamera)
+      {
+        StopWithError("no target camera is assigned and no enabled camera is tagged MainCamera.");
+        return;
+      }
+      m_targetCameraObject = mainCamera.gameObject;
     }
   }
   //--------------------------------------------
   void Update()
   {
+    // Either object can be destroyed after Start has run.
+    if (!m_billBoardObject)
+    {
+      StopWithError("the billboard object is missing or has been destroyed.");
+      return;
+    }
+    if (!m_targetCameraObject)
+    {
+      StopWithError("the target camera is missing or has been destroyed.");
+      return;
+    }
     BillBoardRotation(m_billBoardObject, m_targetCameraObject, m_billBoardType);
+  }
+  //--------------------------------------------
+  /// <summary>
+  /// Logs why this billboard cannot go on and disables the component, so that the error appears
+  /// once instead of every frame.
+  /// </summary>
+  private void StopWithError(string reason)
+  {
+    Debug.LogError("CustomBillBoardObject on '" + name + "' stopped: " + reason, this);
+    enabled = false;
   }
   //--------------------------------------------
   public enum BillBoardType
